A replace-drawing-model task whose replacement name was never filled in looks like a finished one: its summary just stops after "with". The summary should say plainly that the new name is missing, and other code should be able to ask the task whether one is set, so unfinished tasks are noticed early.

NewName starts as an empty string, so every newly created task begins without a replacement name. ToString puts NewName straight into the sentence, whatever it holds. The result reads like a truncated line rather than a task that still needs input, and a name made only of spaces looks the same. The settings object also has no member that answers whether a replacement name is present, so any code that cares has to decide for itself what counts as empty.

I want that decision made once, next to the property it concerns. A read-only HasNewName computed from NewName does this, and the summary can use it too. I prefer this to changing the default of NewName to some visible marker, because that text would be taken for a real model name and would be stored through the GTXmlField attribute. I also don't want the setter to reject blanks: the view model writes NewName through that setter, and an empty value is a normal state while someone is still filling in the task. HasNewName has no backing field and carries no XML attribute, so it should add nothing to the stored task.

Take an OldName that prints as bracket. With NewName empty, the part after the base text is now "Replace Drawing Model Instance bracket with " and becomes "Replace Drawing Model Instance bracket (no new name set)". With NewName set to plate, it is "Replace Drawing Model Instance bracket with plate" before and after. Only the text for a blank name differs; anything that parses summaries would notice that, which is unlikely but still has to be checked.

Using IsNullOrWhiteSpace also covers a null that slips in despite the non-nullable type. A name with surrounding spaces still counts as set and is printed unchanged. Tests should pin HasNewName as false for a new task and for a name of spaces, true for plate, and check the summary ending in both states.

@@ -40,6 +40,12 @@
 
     [field: GTXmlField(nameof(NewName))]
     public string NewName { get; set; } = "";
+
+    /// <summary>
+    /// False while NewName is empty or only white space, as it is in a newly created task. The value
+    /// is computed from NewName and is not stored.
+    /// </summary>
+    public bool HasNewName => !string.IsNullOrWhiteSpace(NewName);
 
     /// <summary>
     /// A non-null instance of another type throws InvalidCastException here. OldName goes through
@@ -108,8 +114,16 @@
         return true;
     }
 
+    /// <summary>
+    /// A task that has no replacement name yet says so instead of ending in an empty name.
+    /// </summary>
     public override string ToString()
     {
-        return $"{base.ToString()} - Replace Drawing Model Instance {OldName} with {NewName}";
+        string summary = $"{base.ToString()} - Replace Drawing Model Instance {OldName}";
+        if (!HasNewName)
+        {
+            return $"{summary} (no new name set)";
+        }
+        return $"{summary} with {NewName}";
     }
 }
